The discount line dialog only works properly if it is given a line once. Assigning a second line to the same instance appends the whole set of grid columns again, so every column shows up twice. The dialog should accept any number of lines one after another, refreshing the code and name each time while the grid keeps a single set of columns. The settings all columns have in common are also repeated for every column, so they can drift apart; they should be stated once. The columns' order, headers, formats, widths and visibility must stay as they are.

The _LineaDescuento setter does two different jobs at once. It copies the code and name of the line into the two text boxes, which has to happen for every line, and it calls init_grid, which builds the grid columns. The second job has nothing to do with which line is being shown, yet it runs on every non-null assignment. The comment on the setter admits as much: it tells the caller to set the property once per instance because init_grid appends columns without removing earlier ones.

The cause is plain in init_grid itself. Each block creates a column, configures it and ends in mantegrid._Grid.Columns.Add, and nothing checks whether a column of that name is already there. The collection accepts a second column with the same name, so nothing fails loudly. The grid simply grows, and a lookup by name finds the first of the two.

Two example inputs make this concrete. With a fresh dialog and one line assigned, the present code adds twelve columns, from Articulo to Definicion, and that is right. Assigning a second line to the same dialog updates both text boxes correctly but adds twelve more, so the grid holds twenty-four. With _Torbetro true, four of each twelve are hidden, so the user would see sixteen columns instead of eight. Under the new code the count is twelve after the first assignment and still twelve after the second, while the text boxes carry the second line's _Codigo and _Nombre.

As far as I know, the calling code creates a new frmLineaDesc, assigns the line and then the state, so it stays within the documented rule and sees no change. The rule is still a trap. A property that looks like a simple value but damages the grid when it is set twice invites a mistake the moment somebody keeps the dialog around to step through several lines.

I build the columns only for the first line and remember that in a private flag. Nothing in the blocks reads the line. What they take from outside is the mask format strings and _Torbetro, and _Torbetro is probably settled for the life of the dialog. A second pass could therefore only produce the same columns again, so skipping it loses nothing.

The obvious alternative is to clear the collection at the start of init_grid and rebuild it on each assignment. I don't like that. It would throw away any width the user has adjusted, it would remove any column the grid control might hold on its own account, and it would tear columns down while a data source may be bound. Asking the collection whether Articulo is already present would also work, but it ties the question of whether the grid is ready to one arbitrary column name. A flag says what it means.

The check belongs in the setter, right where init_grid is called, because that is where the per-line work and the once-only work meet. The flag is raised as the last statement of init_grid, after AutoGenerateColumns is turned off. If something throws before any column has been added, a later assignment can still try again. A failure halfway through the blocks would leave a partial set and a retry would add to it, but that is no worse than what happens today, and I don't think it deserves rollback code.

The second half of the work concerns the blocks themselves. All twelve set Name from a NombreColumnas member, HeaderText, DataPropertyName, SortMode to NotSortable and AutoSizeMode, and then add the column to the grid. The rule that no column can be sorted therefore exists as twelve separate statements, and a thirteenth column would be sortable, or differently named, if somebody forgot a line. The comments explaining these settings sit in the Articulo block, although they apply to every column.

I move that shared part into one private method, anadir_columna, which takes the column, its NombreColumnas member, the header, the bound property and the auto-size mode. It does the naming, binding, sort and sizing work and appends the column, and the general comments move there with it. Its column parameter is a plain DataGridViewColumn, because two column types are in use, the text box one and the numeric up-down one, and the grid's column collection already takes both.

What differs between columns stays in each block: the value type, the mask format, the right alignment of the two unit columns, the width of the two discounts and the visibility under _Torbetro. I considered a single method with parameters for all of that, or a table of column descriptions, but the differences are irregular. Dto1 and Dto2 set no value type, Pvp is typed as a string although it uses the numeric column, and only Uni_ini and Uni_fin are right-aligned. A long parameter list would hide those oddities, and I don't want to iron them out by accident.

Order of assignment needs a moment's thought, since the specific settings now come before the shared ones. The width on the discounts is still given before AutoSizeMode becomes Fill, as it is now. Visibility, format and alignment are still all in place before the column joins the grid. Name is still set before HeaderText. The order of the blocks does not change, so the columns keep their left-to-right positions, with the dates ahead of the unit range.

The Dto1 header is the one piece of text that depends on a condition. It reads Descuento when _Torbetro is true and Dto1 otherwise. That choice becomes a conditional expression passed as the header, with the same two texts and the same meaning. With _Torbetro false the column is still headed Dto1 beside a visible Dto2; with it true, Dto2 is hidden and the plain word is used.

Some comments have to change along with the code. The warning on the setter becomes false, so it should now say that lines may be assigned one after another and that the columns are built for the first only. The summary at the top of the file says that assigning the line builds the columns, which also needs the qualification that this happens the first time. The rows are a separate matter: these lines bind no data source, so whoever reuses the dialog still has to see that the grid receives the new line's rows, and that should be checked when such a caller appears.

A test should assign two different lines to one instance and check that the grid has twelve columns after each, and that both text boxes show the second line. It should also walk the columns once and pin down name, header, bound property, sort mode, auto-size mode and visibility in order, with _Torbetro both on and off, because that is where a slip in moving the shared settings would show. Checking the format strings of the discounts, the units and Pvp, plus the right alignment of the unit columns, the value types and the width set on the two discounts, covers what remains in the individual blocks.

@@ -1,8 +1,9 @@
 /*
  * Shows one discount line in a dialog, with its code and name in read-only boxes above a grid of
  * per-item discounts: article, family, subfamily, brand, two discounts, date and unit ranges,
- * price and definition. The caller assigns _LineaDescuento, which fills the boxes and builds the
- * grid columns through init_grid. The caller then assigns _Estado and opens the dialog. The Load
+ * price and definition. The caller assigns _LineaDescuento, which fills the boxes and, the first
+ * time, builds the grid columns through init_grid. Another line can be assigned later to the same
+ * instance. The caller then assigns _Estado and opens the dialog. The Load
  * handler reads _Estado and the Torbetro flag to decide whether the grid is editable and whether
  * the Accept button is shown. Under Torbetro the dialog only shows data, several columns are
  * hidden and the cancel button becomes an exit button.
@@ -28,6 +29,11 @@
         /// The line being displayed; it stays null until _LineaDescuento is assigned a value.
         /// </summary>
         LineaDescuento _oLineaDescuento;
+        /// <summary>
+        /// True once init_grid has appended the columns. They do not depend on the line shown, so
+        /// they are built only for the first one.
+        /// </summary>
+        private bool _lbColumnasCreadas = false;
 
         #endregion
 
@@ -82,9 +88,9 @@
         /// </summary>
         public LineaDescuento _LineaDescuento
         {
-            // Write-only, so the line can be handed in but not read back. Set it once per
-            // instance: every non-null assignment calls init_grid again, and init_grid appends
-            // columns without removing earlier ones.
+            // Write-only, so the line can be handed in but not read back. It can be set as many
+            // times as needed on one instance: every non-null assignment refreshes the text boxes,
+            // and only the first one builds the grid columns.
             set
             {
                 _oLineaDescuento = value;
@@ -96,8 +102,11 @@
                     txtLineaDescuento.Text = _oLineaDescuento._Codigo;
                     txtNomLineaDescuento.Text = _oLineaDescuento._Nombre;
 
-                    // Creamos las columnas.
-                    init_grid();
+                    // Creamos las columnas solo con la primera línea; son las mismas para todas.
+                    if (!_lbColumnasCreadas)
+                    {
+                        init_grid();
+                    }
                 }
             }
         }
@@ -122,173 +131,130 @@
             // the dates before the unit range.
             using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
             {
-                column.Name = NombreColumnas.Articulo.ToString();
-                column.HeaderText = "Artículo";
-                column.ValueType = typeof(System.String);
-                // DataPropertyName ties the column to the member of that name on the row objects
-                // once the grid is bound. The spelling must match exactly, for example
-                // "_Subfamilia" with a lowercase f, while the enum member is SubFamilia.
-                column.DataPropertyName = "_Articulo";
-                // Sorting is turned off on every column, so rows stay in the order the bound data
-                // gives them.
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                // Fill columns share whatever width is left after the AllCells columns (dates and
-                // units) size themselves to their content.
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                mantegrid._Grid.Columns.Add(column);
-            }
-            using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
-            {
-                column.Name = NombreColumnas.Familia.ToString();
-                column.HeaderText = "Familia";
-                column.ValueType = typeof(System.String);
-                column.DataPropertyName = "_Familia";
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                mantegrid._Grid.Columns.Add(column);
-            }
-            using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
-            {
-                column.Name = NombreColumnas.SubFamilia.ToString();
-                column.HeaderText = "Subfamilia";
-                column.ValueType = typeof(System.String);
-                column.DataPropertyName = "_Subfamilia";
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                column.ValueType = typeof(System.String);
+                anadir_columna(column, NombreColumnas.Articulo, "Artículo", "_Articulo", DataGridViewAutoSizeColumnMode.Fill);
+            }
+            using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
+            {
+                column.ValueType = typeof(System.String);
+                anadir_columna(column, NombreColumnas.Familia, "Familia", "_Familia", DataGridViewAutoSizeColumnMode.Fill);
+            }
+            using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
+            {
+                column.ValueType = typeof(System.String);
                 // When the Torbetro variable is set, only article, family, the first discount, dates,
                 // unit range and definition stay visible.
                 column.Visible = !_Torbetro; // Torbetro
-                mantegrid._Grid.Columns.Add(column);
-            }
-            using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
-            {
-                column.Name =NombreColumnas.Marca.ToString();
-                column.HeaderText = "Marca";
-                column.ValueType = typeof(System.String);
-                column.DataPropertyName = "_Marca";
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                anadir_columna(column, NombreColumnas.SubFamilia, "Subfamilia", "_Subfamilia", DataGridViewAutoSizeColumnMode.Fill);
+            }
+            using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
+            {
+                column.ValueType = typeof(System.String);
                 column.Visible = !_Torbetro; // Torbetro
-                mantegrid._Grid.Columns.Add(column);
+                anadir_columna(column, NombreColumnas.Marca, "Marca", "_Marca", DataGridViewAutoSizeColumnMode.Fill);
             }
             // Both discounts use the numeric up-down column type for editing, and both use the
             // percentage mask.
             using (brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn cboCol_Dto1 = new brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn())
             {
-                cboCol_Dto1.Name = NombreColumnas.Dto1.ToString();
-                // With a single visible discount column under Torbetro, Dto1 is labelled plainly as
-                // the discount.
-                if (_Torbetro)
-                {
-                    cboCol_Dto1.HeaderText = "Descuento";
-                }
-                else
-                {
-                    cboCol_Dto1.HeaderText = "Dto1";
-                }
                 // The width is given, but with AutoSizeMode set to Fill the grid sizes this column
                 // together with the other Fill columns.
                 cboCol_Dto1.Width = 100;
-                cboCol_Dto1.DataPropertyName = "_Dto1";
-                cboCol_Dto1.SortMode = DataGridViewColumnSortMode.NotSortable;
-                cboCol_Dto1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 cboCol_Dto1.DefaultCellStyle.Format = lw_mascara_tpc._Mascara_Net;
-                mantegrid._Grid.Columns.Add(cboCol_Dto1);
+                // With a single visible discount column under Torbetro, Dto1 is labelled plainly as
+                // the discount.
+                anadir_columna(cboCol_Dto1, NombreColumnas.Dto1, _Torbetro ? "Descuento" : "Dto1", "_Dto1", DataGridViewAutoSizeColumnMode.Fill);
             }
             using (brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn cboCol_Dto2 = new brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn())
             {
-                cboCol_Dto2.Name = NombreColumnas.Dto2.ToString();
-                cboCol_Dto2.HeaderText = "Dto2";
                 cboCol_Dto2.Width = 100;
-                cboCol_Dto2.DataPropertyName = "_Dto2";
-                cboCol_Dto2.SortMode = DataGridViewColumnSortMode.NotSortable;
-                cboCol_Dto2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 // Dto2 is hidden under Torbetro, which is why Dto1 gets the plain "Descuento"
                 // header above.
                 cboCol_Dto2.Visible = !_Torbetro; // Torbetro
                 cboCol_Dto2.DefaultCellStyle.Format = lw_mascara_tpc._Mascara_Net;
-                mantegrid._Grid.Columns.Add(cboCol_Dto2);
-            }
-            using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
-            {
-                column.Name = NombreColumnas.FechaIni.ToString();
-                column.HeaderText = "Fecha Inicial";
-                column.ValueType = typeof(System.String);
-                column.DataPropertyName = "_Fecha_Ini";
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                anadir_columna(cboCol_Dto2, NombreColumnas.Dto2, "Dto2", "_Dto2", DataGridViewAutoSizeColumnMode.Fill);
+            }
+            using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
+            {
+                column.ValueType = typeof(System.String);
                 // AllCells sizes the date column to its widest cell or header, so it does not take
                 // part in sharing space with the Fill columns.
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                mantegrid._Grid.Columns.Add(column);
-            }
-            using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
-            {
-                column.Name = NombreColumnas.FechaFin.ToString();
-                column.HeaderText = "Fecha Final";
-                column.ValueType = typeof(System.String);
-                column.DataPropertyName = "_Fecha_Fin";
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                mantegrid._Grid.Columns.Add(column);
+                anadir_columna(column, NombreColumnas.FechaIni, "Fecha Inicial", "_Fecha_Ini", DataGridViewAutoSizeColumnMode.AllCells);
+            }
+            using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
+            {
+                column.ValueType = typeof(System.String);
+                anadir_columna(column, NombreColumnas.FechaFin, "Fecha Final", "_Fecha_Fin", DataGridViewAutoSizeColumnMode.AllCells);
             }
             using (brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn column = new brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn())
             {
-                column.Name = NombreColumnas.Uni_ini.ToString();
-                column.HeaderText = "Desde ud.";
                 // The unit bounds are typed as decimal and right-aligned, header included, so the
                 // numbers line up under their headers.
                 column.ValueType = typeof(System.Decimal);
-                column.DataPropertyName = "_Uni_ini";
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 column.DefaultCellStyle.Format = lw_mascara_unidades._Mascara_Net;
-
-                mantegrid._Grid.Columns.Add(column);
+                anadir_columna(column, NombreColumnas.Uni_ini, "Desde ud.", "_Uni_ini", DataGridViewAutoSizeColumnMode.AllCells);
             }
             using (brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn column = new brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn())
             {
-                column.Name = NombreColumnas.Uni_fin.ToString();
-                column.HeaderText = "Hasta ud.";
                 column.ValueType = typeof(System.Decimal);
-                column.DataPropertyName = "_Uni_fin";
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 column.DefaultCellStyle.Format = lw_mascara_unidades._Mascara_Net;
-                mantegrid._Grid.Columns.Add(column);
+                anadir_columna(column, NombreColumnas.Uni_fin, "Hasta ud.", "_Uni_fin", DataGridViewAutoSizeColumnMode.AllCells);
             }
             using (brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn cbo = new brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn())
             {
-                cbo.Name = NombreColumnas.Pvp.ToString();
-                cbo.HeaderText = "PVP";
                 cbo.ValueType = typeof(System.String);
-                cbo.DataPropertyName = "_PVP";
-                cbo.SortMode = DataGridViewColumnSortMode.NotSortable;
-                cbo.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 // PVP is also hidden under Torbetro. With SubFamilia, Marca and Dto2, that makes
                 // four hidden columns out of twelve.
                 cbo.Visible = !_Torbetro; // Torbetro
                 cbo.DefaultCellStyle.Format = lw_mascara_importe._Mascara_Net;
-                mantegrid._Grid.Columns.Add(cbo);
-            }
-            using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
-            {
-                column.Name = NombreColumnas.Definicion.ToString();
-                column.HeaderText = "Definición";
-                column.ValueType = typeof(System.String);
-                column.DataPropertyName = "_Definicion";
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                mantegrid._Grid.Columns.Add(column);
+                anadir_columna(cbo, NombreColumnas.Pvp, "PVP", "_PVP", DataGridViewAutoSizeColumnMode.Fill);
+            }
+            using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn column = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
+            {
+                column.ValueType = typeof(System.String);
+                anadir_columna(column, NombreColumnas.Definicion, "Definición", "_Definicion", DataGridViewAutoSizeColumnMode.Fill);
             }
             #endregion
 
             // This is set after the explicit columns exist. When a data source is bound, the grid
             // then adds no column of its own for each public property of the row type.
             mantegrid._Grid.AutoGenerateColumns = false;
+
+            // From here on, assigning another line leaves the columns alone.
+            _lbColumnasCreadas = true;
+        }
+
+        /// <summary>
+        /// Aplica a una columna los ajustes comunes a todas y la añade al final del grid.
+        /// </summary>
+        /// <param name="column">Columna a añadir, con sus ajustes propios (tipo, formato, alineación, visibilidad) ya puestos.</param>
+        /// <param name="nombre">Miembro del enumerado que da nombre a la columna.</param>
+        /// <param name="cabecera">Texto de la cabecera.</param>
+        /// <param name="propiedad">Propiedad de la fila que muestra la columna.</param>
+        /// <param name="modo">Modo de ajuste del ancho.</param>
+        private void anadir_columna(DataGridViewColumn column, NombreColumnas nombre, string cabecera, string propiedad, DataGridViewAutoSizeColumnMode modo)
+        {
+            column.Name = nombre.ToString();
+            column.HeaderText = cabecera;
+
+            // DataPropertyName ties the column to the member of that name on the row objects
+            // once the grid is bound. The spelling must match exactly, for example
+            // "_Subfamilia" with a lowercase f, while the enum member is SubFamilia.
+            column.DataPropertyName = propiedad;
+
+            // Sorting is turned off on every column, so rows stay in the order the bound data
+            // gives them.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            // Fill columns share whatever width is left after the AllCells columns (dates and
+            // units) size themselves to their content.
+            column.AutoSizeMode = modo;
+
+            mantegrid._Grid.Columns.Add(column);
         }
 
         /// <summary>
